The example can only be run once against a clean case database. The list rows are put in only when there is no "Saksarkiv" list yet. Every later run reuses cases and documents that already carry archive ids and transfer dates, uploads them again and closes a case file that is already closed. Getting a clean run today means emptying several tables by hand.

I want a command-line option that takes out the rows the example owns, so that the run starts from freshly written rows. The postal-code lookup and the archive series should stay as they are. Unknown arguments should be refused instead of being silently ignored.

Main decides whether to write its own data from a single scalar lookup. It reads the Id of tbArkivListe where ArkivNavn is "Saksarkiv". A result of 0 means "no list yet", and only then does PutInRows insert the list, its classes, the two cases, the four documents and the recipient. On the first run against an empty database, listId is 0, PutInRows returns the new id, and the uploads work on rows that have never been sent.

On the second run, the same lookup returns that id, say 1, so nothing is written. The NHibernate queries load the same two cases and four documents. At this point those rows already hold a DocumasterId, a transfer date and an archive status from the previous run. The meeting lookup in DocumasterTransfersForMeeting finds the remote id stored last time, so exists is true for both meeting documents. CloseCaseFile is then called for a case that the previous run already closed.

None of that reflects a fresh transfer, and what the wrapper does with rows it has already sent is something the example does not set out to show. The only way back to the first-run behaviour is to clear the rows by hand. Those rows sit across tbAvsMot, DocumasterTransfersForMeeting, tbDokumenter, tbArkivSaker, tbArkivkoder and tbArkivListe, and that is easy to get wrong.

My answer is a --reset argument. When it is given and the list exists, a new RemoveRows method deletes every row tied to that list id. Main then sets listId back to 0, so the existing check calls PutInRows exactly as on a first run. I keep the decision in the place where listId is already tested, so the rest of Main needs no change. After the reset, cases, docs and the meeting loop all see brand-new rows under a new list id.

I considered making PutInRows itself idempotent, for example by updating the existing rows in place and clearing their Documaster columns. That would spread knowledge of every Documaster column across the insert code. It would also leave stale DocumasterTransfersForMeeting rows behind. Deleting by list id and re-inserting reuses the one path that is already known to produce the rows the later comments rely on: "2024/00001" before "2024/00002", SakNr on the application and the reply, MøteId 3 on the notice and the minutes.

I also considered resetting automatically whenever the list exists. That would make it impossible to look at what a previous run left in the database, or to exercise the wrapper against already-transferred rows on purpose. So the reset stays opt-in.

The deletes have to run in an order that respects the references between tables. tbAvsMot points at documents by DokumentId and has no list id of its own, so it is deleted first, through a subquery on tbDokumenter for that AListeId. DocumasterTransfersForMeeting, tbDokumenter, tbArkivSaker and tbArkivkoder follow, each filtered on the list id. tbArkivListe goes last, by Id.

I send all of this as one batch through the Sql helper, with SET XACT_ABORT ON and an explicit transaction. A failure partway then rolls the whole reset back and does not leave documents without their case or classes without their list. The helper names its arguments @p0 upward, and the tbArkivkoder insert already uses @p0 several times in one statement, so repeating @p0 across the batch fits how it is used.

Two things are deliberately left alone. The first is tbZip. The postal code 0150 is a lookup row that other data in a real case database may share, so deleting it by value would be wrong. That has a consequence: PutInRows must not fail when the row is still there after a reset. Its insert becomes conditional on the code not being present, which also helps when a database already has Oslo in its postal table. The second is the archive series on the proxy. It is reused as today because GetSeriesByName still finds it, and the new tbArkivListe row is tied to the same serieId.

The document files under docPath need nothing extra. PutInRows already calls CreateDirectory, which does nothing when the folder exists, and WriteAllText, which replaces existing files.

For visibility, RemoveRows first counts the cases, documents and meeting transfers under the list with DBUtils.GetScalarFromSql, called the same way the file already calls it, and then prints what it removed. With the rows from a completed run under list id 1, a reset run prints two cases and four documents. It also prints the meeting transfers, probably one row, since both meeting documents share MøteId 3 and the second document finds the id stored by the first. After that, PutInRows writes a new list whose id is probably 2, and the uploads start from empty Documaster columns.

A reset run against a database without the list prints that there is nothing to remove and proceeds as a normal first run.

Main now takes string[] args. Today any argument is ignored. I reject anything other than --reset: the usage line goes to standard error, the exit code is set to 1, and the run returns before any settings are read or any call reaches the proxy. A mistyped option therefore cannot run the full upload against stale rows. Running with no arguments behaves exactly as before. The header comment, the usage line in the summary and the comment on the listId check all describe when PutInRows writes rows, so they are updated to mention the reset.

A test, or a manual check, should pin down several things. Two runs with --reset should each end with exactly two cases and four documents under the current list, and none of them should have a DocumasterId before the uploads. tbZip should hold one 0150 row after both runs. The meeting transfer for the old list id should be gone. An unknown argument should leave the database untouched and give a non-zero exit code.

@@ -2,7 +2,8 @@
  * Drives every DocumasterWrapper call once against a case database and an archive proxy, then
  * prints what each side holds afterwards. Main builds the wrapper from App.config and saves its
  * settings. It makes sure the "Saksarkiv" series exists and puts in the list rows through
- * PutInRows when the database has none. It then loads cases and documents with NHibernate and
+ * PutInRows when the database has none; run with --reset, it first takes the list's rows out
+ * through RemoveRows, so PutInRows puts in fresh ones. It then loads cases and documents with NHibernate and
  * uploads a case, the second case's documents and the meeting documents, and closes the first case
  * file. ConnectionString, Customer and the helpers Sql, Print, Call and SetUpArchive are used
  * unqualified through the static import of ExampleHosts, after Init has been given the settings.
@@ -31,12 +32,29 @@
     /// The caller's part of DocumasterIntegration: reads its settings (App.config), creates Notifier and
     /// DocumasterWrapper, and calls each of its methods on rows of the case database (put in first when the database
     /// has no archive list "Saksarkiv"), then prints what the archive proxy and the case database hold.
-    /// Usage, after the stand-ins (README): mono DocumasterExample.exe
+    /// Usage, after the stand-ins (README): mono DocumasterExample.exe [--reset]
+    /// With --reset the rows of the list "Saksarkiv" are removed from the case database before the run, so the
+    /// uploads work on freshly put in rows instead of rows a previous run has already sent.
     /// </summary>
     public static class Program
     {
-        public static void Main()
-        {
+        public static void Main(string[] args)
+        {
+            // The only argument is --reset; anything else prints the usage and ends the run before
+            // any setting is read or any call is made.
+            bool reset = false;
+            foreach (string arg in args)
+            {
+                if (arg == "--reset")
+                    reset = true;
+                else
+                {
+                    Console.Error.WriteLine("Unknown argument " + arg + ". Usage: mono DocumasterExample.exe [--reset]");
+                    Environment.ExitCode = 1;
+                    return;
+                }
+            }
+
             // Notifier's messages go to log4net, here the console (App.config).
             XmlConfigurator.Configure();
             var settings = ConfigurationManager.AppSettings;
@@ -66,8 +84,16 @@
             Console.WriteLine("GetSeriesByName(Saksarkiv): " + serieId);
 
             // A result of 0 is taken below as "no list row yet", so PutInRows writes its rows only
-            // on the first run against an empty database.
+            // on the first run against an empty database, or after --reset has removed the list's
+            // rows and set listId back to 0.
             int listId = DBUtils.GetScalarFromSql<int>(ConnectionString, "SELECT Id FROM tbArkivListe WHERE ArkivNavn = @Navn", false, new SqlParameter("Navn", "Saksarkiv"));
+            if (reset && listId != 0)
+            {
+                RemoveRows(listId);
+                listId = 0;
+            }
+            else if (reset)
+                Console.WriteLine("RemoveRows: no list Saksarkiv, nothing to remove");
             if (listId == 0)
                 listId = PutInRows(serieId, docPath);
 
@@ -151,6 +177,35 @@
             Print("SELECT RemoteId, MeetingId, Utvalg, Innkalling_Id, Motebok_Id, DateTransferred FROM DocumasterTransfersForMeeting WHERE AlisteId = @p0", listId);
         }
 
+        // Takes out every row PutInRows put in under the list, so the next PutInRows starts from
+        // scratch. The postal code row stays, as other rows may share it, and the series on the
+        // archive proxy stays and is reused by the new list row.
+        private static void RemoveRows(int listId)
+        {
+            // Counted before the delete so the console shows what the reset takes away.
+            int caseCount = CountForList("SELECT COUNT(*) FROM tbArkivSaker WHERE AlisteId = @AlisteId", listId);
+            int docCount = CountForList("SELECT COUNT(*) FROM tbDokumenter WHERE AListeId = @AlisteId", listId);
+            int meetingCount = CountForList("SELECT COUNT(*) FROM DocumasterTransfersForMeeting WHERE AlisteId = @AlisteId", listId);
+            // One batch in one transaction: recipients go before their documents, documents and
+            // cases before the classes, and the list row last. XACT_ABORT rolls the whole batch
+            // back if any statement fails, so no half-removed list is left behind.
+            Sql("SET XACT_ABORT ON; BEGIN TRANSACTION; "
+                + "DELETE FROM tbAvsMot WHERE DokumentId IN (SELECT Id FROM tbDokumenter WHERE AListeId = @p0); "
+                + "DELETE FROM DocumasterTransfersForMeeting WHERE AlisteId = @p0; "
+                + "DELETE FROM tbDokumenter WHERE AListeId = @p0; "
+                + "DELETE FROM tbArkivSaker WHERE AlisteId = @p0; "
+                + "DELETE FROM tbArkivkoder WHERE AListeId = @p0; "
+                + "DELETE FROM tbArkivListe WHERE Id = @p0; "
+                + "COMMIT TRANSACTION;", listId);
+            Console.WriteLine("RemoveRows " + listId + ": " + caseCount + " cases, " + docCount + " documents, " + meetingCount + " meeting transfers");
+        }
+
+        // Runs a count query whose only argument is the list id, named @AlisteId.
+        private static int CountForList(string sql, int listId)
+        {
+            return DBUtils.GetScalarFromSql<int>(ConnectionString, sql, false, new SqlParameter("AlisteId", listId));
+        }
+
         // An archive list tied to the archive part, its classes, two cases with documents and a
         // meeting's notice and minutes, with their files under the document path.
         private static int PutInRows(long serieId, string docPath)
@@ -165,8 +220,9 @@
             Sql("INSERT INTO tbArkivkoder (AListeId, KKode, Navn, Far) VALUES (@p0, '0', 'Fellesfunksjoner', NULL), (@p0, '00', 'Administrasjon', '0'), "
                 + "(@p0, '002', 'Kirkegårder', '00'), (@p0, '003', 'Utleie', '00')", listId);
             // Postal code 0150 is the code used by the application's sender and the reply's
-            // recipient below.
-            Sql("INSERT INTO tbZip (Zip, City) VALUES (@p0, @p1)", "0150", "Oslo");
+            // recipient below. It is put in only when missing, as RemoveRows leaves it in place
+            // and the database may hold it already.
+            Sql("IF NOT EXISTS (SELECT 1 FROM tbZip WHERE Zip = @p0) INSERT INTO tbZip (Zip, City) VALUES (@p0, @p1)", "0150", "Oslo");
             string insertCase = "INSERT INTO tbArkivSaker (AlisteId, Saksnummer, Saksdato, SaksTittel, Status, ArkivNøkkel, Saksansvarlig, SaksAnsvId, AntallDok) VALUES (@p0, @p1, @p2, @p3, 'B', @p4, 'Kari Nordmann', 7, @p5)";
             Sql(insertCase, listId, "2024/00001", new DateTime(2024, 1, 15), "Ny kirkegård på Nordby", "002", 0);
             // The second case has AntallDok 2, matching the two documents inserted with SakNr
